Text widgets give no sign when something about them is off. A size that yields a font size of zero or less, a setting without colors, outline copies piling onto ones that already exist, and outlines still showing old text after the label has gone empty all pass silently, and someone has to trace the odd rendering back by hand. Please have each of these leave a warning in the Unity console that names the widget and the values involved. The lingering-outline case must not flood the console. How widgets are drawn should stay exactly as it is.

The base class turns a setting into a label and accepts whatever it is given. The font size is a straight cast of setting.size.x, the color block simply does nothing when setting.colors is empty, AddOutLineLabel appends four copies without looking at what the list already holds, and OutLineUpdate returns early on empty text. Each of these can produce a widget that looks wrong while the console stays quiet. The data probably comes from layout settings authored elsewhere, so the person looking at the screen needs a pointer back to the widget and the value.

The font size is the simplest case. With size.x at 24 the cast gives 24 and all is well. With size.x at 0.5 the present line assigns 0 without a word, and the text is probably invisible. I keep the cast and the assignment as they are, but hold the result in a local so it can be tested. For 0.5 the label still receives 0, and the console now says that size.x 0.5 gives font size 0. I test the truncated value rather than size.x itself, because 0.5 is positive and would slip past a check on the raw number.

For colors, an empty collection leaves the label with whatever color it had and never assigns the colors list. A subclass that looks up a color would then probably fail later, some distance from the cause. A warning at initialization puts the cause on record first. I considered filling in a default color, but that would change what is drawn and hide the bad setting. Some widget may legitimately carry no colors; it would then log one warning per initialization, which I accept. Whether such settings exist still has to be checked.

The outline copies are a subtler trap. The loop always adds four to the list, so if initialization runs twice on the same widget with a nonzero thickness, the list goes from four to eight. The offsets go to the first four entries, so the older copies move again and the new ones stay where they were created. The existing check for fewer than four entries cannot notice this, since eight passes it. I warn when the list is not empty before the loop, giving the count, which is 4 on a second run. The check sits after the zero-thickness return, so a widget that asks for no outline never triggers it. Clearing the list might be the real cure, but that alters behavior, and whether anything initializes twice is still to be confirmed.

The last case is in OutLineUpdate. CountDownWidget and TextWidget both pass label.Text to it. If the text was "12" and then becomes empty, the method returns at once and the outlines keep showing "12" behind an empty label. The early return stays, but it now warns if any outline is enabled. If the outlines are still hidden, or there are none, an empty text is harmless and nothing is logged.

That method may be called very often, so a warning on every empty text would bury everything else. A private flag, staleOutlineWarned, allows one warning and is reset by the next non-empty text. The sequence "12", empty, empty therefore logs once, and "12", empty, "11", empty logs twice, one for each time the outline is left behind.

All four go through one private helper that adds the concrete type name and the object name, and passes gameObject as context so that clicking the entry selects the widget. I write UnityEngine.Debug in full so the call cannot clash with a Debug type in another imported namespace. Warning level fits: the widget carries on, but someone should look.

Tests should pin the font warning for 0.5 and its absence for 24, the color warning for an empty collection, the count of 4 on a second initialization with outlines, and the once-per-episode rule for empty text. They should also confirm that the assigned font size and the outlines' enabled state match today's.

@@ -21,11 +21,21 @@
 
         protected List<UISysFontLabel> outlines = new List<UISysFontLabel>();
 
+        /// <summary>
+        /// True once leftover outlines have been reported; the next non-empty text resets it.
+        /// </summary>
+        bool staleOutlineWarned;
+
         protected override void InitializeDetail(SolteRex.BattleUIWidget setting)
         {
             // size.x serves as the font size and the scale is reset to one, so the font alone sets
             // the text size.
-            label.FontSize = (int)setting.size.x;
+            int fontSize = (int)setting.size.x;
+            if (fontSize <= 0)
+            {
+                LogWidgetWarning(string.Format("size.x {0} gives font size {1}, which is not a usable size.", setting.size.x, fontSize));
+            }
+            label.FontSize = fontSize;
             base.transform.localScale = Vector3.one;
             label.depth = (int)setting.position.z;
             label.pivot = setting.pivotType.ConvertPivot();
@@ -33,6 +43,10 @@
             {
                 colors = setting.colors.ToList();
                 label.color = colors[0].ConvertColor();
+            }
+            else
+            {
+                LogWidgetWarning("the setting has no colors; the label keeps its current color and no color list is set.");
             }
 
             // Args layout: [1] alignment, [2] bold, [3] outline thickness. Outlines are created
@@ -70,6 +84,12 @@
         {
             // A thickness of 0 creates no outlines at all.
             if (thick == 0) return;
+            if (outlines.Count > 0)
+            {
+                // Only the first four entries are offset below, so older copies move again and the
+                // new ones stay where they were created.
+                LogWidgetWarning(string.Format("{0} outline copies already exist; the ones added now will not be offset.", outlines.Count));
+            }
             for (int i = 0; i < 4; i++) outlines.Add(label.gameObject.InstantiateAsChildOf(gameObject).GetComponent<UISysFontLabel>());
             if (outlines.Count < 4) return;
 
@@ -85,11 +105,26 @@
             outlines[3].gameObject.transform.localPosition = new Vector3(tmp.x - thick, tmp.y - thick, tmp.z);
         }
 
+        void LogWidgetWarning(string message)
+        {
+            // Passing the object as context lets a click on the console entry select the widget.
+            UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, message), gameObject);
+        }
+
         protected void OutLineUpdate(string text)
         {
             // An empty text leaves the outlines as they were, whether hidden or showing older
-            // text.
-            if (text == string.Empty) return;
+            // text. The latter is reported once, since this may be called very often.
+            if (text == string.Empty)
+            {
+                if (!staleOutlineWarned && outlines.Any(x => x.enabled))
+                {
+                    staleOutlineWarned = true;
+                    LogWidgetWarning("the text is empty but the outlines still show older text.");
+                }
+                return;
+            }
+            staleOutlineWarned = false;
             outlines.ForEach(x =>
             {
                 if (!x.enabled) x.enabled = true;
